A rectangular selection zone knows exactly where its rectangle stands in the world, but other code cannot ask for it. It can only get the quad already projected to the map, or collect the separate measures and redo the trigonometry. Code holding one of these zones, such as debug drawing or placement checks, should be able to obtain the four world-space corners directly, in the order bottom right, top right, top left, bottom left, following the zone's current position and angle. Map selection, occlusion points and the outline must keep using the same rectangle and keep their own point orders.

The zone already works out its four corners in world space, but it never lets them out. GetPoly2dMapa is public, yet it builds the corners in a local array, puntosMundo, and passes on only what PuntoDelanteNearPlane makes of each one. RellenaListaPuntosOcluiblesPorSectores writes world points, but it is protected and uses a different order. GenerateOutline has corners too, but only around TVector3.Zero and on their way to Unity axes. An outside caller that wants the rectangle itself has no direct route to it.

What such a caller can do today is collect the measures and the angle, the latter through GetAng, and rebuild the rectangle. That means knowing that the base is pushed back against the angle, that right is the angle minus 90 degrees and left is the angle plus 90, and that the two half-widths are independent. Those are rules of this class, and a copy of them elsewhere goes wrong silently if one sign is swapped.

The need is realistic. The creature's debug code already casts its selection zone to CZonaSelLinExtru, so there is code that deals with this concrete type rather than the general zone. The door behaviour initialises one with the same width on both sides and the angle of its creature, which makes the rectangle's world position a natural thing to inspect.

The smallest answer would be a public method with its own corner construction. I don't want that, because the construction already stands three times: in GetPoly2dMapa, in RellenaListaPuntosOcluiblesPorSectores and in GenerateOutline. A fourth copy would be the one most likely to drift, and the value of this query is precisely that it reports the same rectangle the selection uses. So the query and the existing users should draw on one construction.

The three copies differ in only two respects. Two start from m_Pos and the outline starts from the origin, and the occlusion table lists the left side bottom first. A private CalculaEsquinas that takes the base point and the array to fill covers the first difference. The second stays in the occlusion method, since that order belongs to that table and not to the rectangle.

The public side is GetEsquinasMundo, which fills an array supplied by the caller. I prefer that to returning a fresh array, because pTabla already follows the same convention in this class and a caller that asks every frame can reuse its storage. The array needs at least four entries, and the summary says so. GetPoly2dMapa then calls the same public method, so the projected quad and the answer given to outsiders come from one call.

CalculaEsquinas also returns the set-back base point. RellenaListaPuntosOcluiblesPorSectores needs it after the corners are done, because its fifth entry is built from tVector, starting with the x coordinate. Without the return value that method would have to repeat the subtraction with m_fDespAtras, which is part of what I want in one place. The other callers simply ignore the result.

Take a zone at m_Pos (100, 200, 0) with angle 0, right half-width 30, left half-width 40, m_fDespAtras 10, m_fDespZ 5 and m_fAltura 50. The set-back point is (90, 200, 0). The right-hand direction at angle 0 is (0, -1), so the right side stands at y 170 and the left side at y 240. Today a caller cannot read any of these points in world space. With the query it receives (90, 170, 5), (90, 170, 55), (90, 240, 55) and (90, 240, 5).

For the occlusion table the same zone gives (90, 170, 5), (90, 170, 55), (90, 240, 5) and (90, 240, 55) today. After CalculaEsquinas fills pTabla directly, entries 2 and 3 hold the top left and the bottom left, so they have to be exchanged to restore bottom left before top left. That exchange is easy to forget, so it gets a comment. Writing straight into pTabla also avoids a temporary array, and it is safe because the method already writes entries 0 to 3 of that table.

For the outline, the same measures around the origin put the bottom right corner at (-10, -30, 5), both with the present lines and when CalculaEsquinas receives TVector3.Zero. The swap of y and z and the scaling come afterwards and work from the same puntosMundo array, so they need no change. Keeping the base point as a parameter is what makes this possible without subtracting m_Pos again, which could add rounding at large coordinates.

One arithmetic detail deserves a check. The occlusion method currently takes its set-back from m_Angulo.Cos() and m_Angulo.Sin(), while the other two copies use SinCos. They are probably the same computation, and the following ninety-degree steps already use SinCos everywhere. If TAngulo rounds them differently, the occlusion points could move by a last-digit amount. I accept that, since it would bring them into exact agreement with the selection quad, but it is worth confirming.

The query deliberately knows nothing about the view. It takes no CTransformacionMundo, so it cannot tell whether the quad looks inverted on the map, and hiding an inverted zone stays a question for the point test. It reads m_Pos and m_Angulo at the moment of the call, so a caller that turns the zone gets the new corners on its next request, while an array filled earlier stays as it was. Asymmetric widths need no special case, because each side has its own half-width.

No new field is needed, since everything comes from measures the zone already holds. That keeps the feature away from saved data, which would have been the cost of storing the corners. It also means there is nothing to refresh when the zone moves or turns. GetPoly2dMapa keeps its signature, its call to pPoly.Init(4u) and its loop over four vertices, so code that asks for the projected quad calls it as before.

A test should use unequal half-widths, a non-zero set-back and a non-zero m_fDespZ, because a symmetric zone hides a swapped left and right. The figures above serve for angle 0, and a second case at 90 degrees would catch a mistaken sine or cosine, with a small tolerance for the trigonometry. It should also compare the occlusion table with the query, entry 2 against corner 3 and entry 3 against corner 2. Finally, it should check that the outline still receives corners relative to the origin, so the position is not counted twice.

@@ -2,10 +2,12 @@
 /// Models a selectable zone shaped as an upright rectangle. The rectangle is pushed back from the
 /// zone position along its angle, has separate right and left half-widths, a height and a vertical
 /// offset. Each Init overload clears the state, fills the fields and hands the truncated length
-/// from CalcularRadio to the integer Init. GetPoly2dMapa projects the four corners to the map. The
-/// point test, the rectangle test and GetTraza all work from that quad; the two tests use the
-/// shared static s_Poly_Temp1 and end it before returning. Serialise moves the same fields in a
-/// fixed order, and GenerateOutline rebuilds the corners around the origin in Unity axes.
+/// from CalcularRadio to the integer Init. CalculaEsquinas builds the four corners around a given
+/// base point; GetEsquinasMundo hands them out in world space and GetPoly2dMapa projects them to
+/// the map. The point test, the rectangle test and GetTraza all work from the projected quad; the
+/// two tests use the shared static s_Poly_Temp1 and end it before returning. Serialise moves the
+/// same fields in a fixed order, and GenerateOutline takes the corners around the origin and puts
+/// them in Unity axes.
 /// </summary>
 public class CZonaSelLinExtru : CZonaSeleccion
 {
@@ -310,6 +312,18 @@
     
     
     /// <summary>
+    /// Fills pEsquinas, which must hold at least four entries, with the world corners of the
+    /// rectangle: bottom right, top right, top left, bottom left. They follow the current m_Pos and
+    /// m_Angulo. No map view is involved, so the hide-when-inverted option plays no part.
+    /// </summary>
+    public void GetEsquinasMundo(TVector3[] pEsquinas)
+    {
+        
+        this.CalculaEsquinas(this.m_Pos, pEsquinas);
+    }
+    
+    
+    /// <summary>
     /// An inverted view or a failed projection reports no hit. Inverted means hiding is enabled and
     /// projected corner 0 (bottom right) lies at a larger map x than corner 2 (top left).
     /// </summary>
@@ -361,18 +375,13 @@
     
     
     /// <summary>
-    /// Builds the quad in world space and projects each corner into pPoly through
-    /// PuntoDelanteNearPlane. The corner order is bottom right, top right, top left, bottom left,
-    /// so consecutive vertices trace the outline. It always returns true.
-    /// </summary>
-    public bool GetPoly2dMapa(CTransformacionMundo pTrans, CPolygon2_Static pPoly)
-    {
-        
-        pPoly.Init(4u);
-        
-        TVector3[] puntosMundo = new TVector3[4];
-        
-        TVector2 u = default(TVector2);
+    /// Fills the first four entries of puntosMundo with the corners of the rectangle whose zone
+    /// position is vBase. The corner order is bottom right, top right, top left, bottom left, so
+    /// consecutive corners trace the outline. Returns vBase moved back by m_fDespAtras, without
+    /// m_fDespZ added to its height.
+    /// </summary>
+    private TVector3 CalculaEsquinas(TVector3 vBase, TVector3[] puntosMundo)
+    {
         
         TAngulo tAngulo = default(TAngulo);
         
@@ -384,9 +393,9 @@
         
         this.m_Angulo.SinCos(out fSin, out fCos);
         
-        // Centre of the bottom edge: m_Pos moved back by m_fDespAtras along the angle. At angle 0
-        // with DespAtras 10, this is m_Pos minus (10,0,0).
-        GlobalMembers.SubVector(ref tVector, this.m_Pos, new TVector3(fCos * this.m_fDespAtras, fSin * this.m_fDespAtras, 0f));
+        // Set-back centre: vBase moved back by m_fDespAtras along the angle. At angle 0 with
+        // DespAtras 10, this is vBase minus (10,0,0).
+        GlobalMembers.SubVector(ref tVector, vBase, new TVector3(fCos * this.m_fDespAtras, fSin * this.m_fDespAtras, 0f));
         
         // Angle minus 90 degrees gives the right-hand direction; at angle 0 that is (0,-1), so a
         // right half-width of 30 puts corner 0 at y minus 30.
@@ -423,6 +432,25 @@
         
         puntosMundo[2].z = puntosMundo[1].z;
         
+        return tVector;
+    }
+    
+    
+    /// <summary>
+    /// Projects each corner from GetEsquinasMundo into pPoly through PuntoDelanteNearPlane, keeping
+    /// the corner order. It always returns true.
+    /// </summary>
+    public bool GetPoly2dMapa(CTransformacionMundo pTrans, CPolygon2_Static pPoly)
+    {
+        
+        pPoly.Init(4u);
+        
+        TVector3[] puntosMundo = new TVector3[4];
+        
+        TVector2 u = default(TVector2);
+        
+        this.GetEsquinasMundo(puntosMundo);
+        
         for (uint uVertice = 0u; uVertice < 4u; uVertice += 1u)
         {
             this.PuntoDelanteNearPlane(pTrans, puntosMundo[(int)uVertice], ref u);
@@ -451,47 +479,15 @@
     protected override void RellenaListaPuntosOcluiblesPorSectores(TVector3[] pTabla, CTransformacionMundo pTrans)
     {
         
-        TAngulo tAngulo = default(TAngulo);
-        
-        float fSin;
-        
-        float fCos;
-        
-        TVector3 tVector = default(TVector3);
-        
-        GlobalMembers.SubVector(ref tVector, this.m_Pos, new TVector3(this.m_Angulo.Cos() * this.m_fDespAtras, this.m_Angulo.Sin() * this.m_fDespAtras, 0f));
-        
-        tAngulo.SetResta(this.m_Angulo, TAngulo.c_90_Ang);
-        
-        tAngulo.SinCos(out fSin, out fCos);
-        
-        pTabla[0].x = tVector.x + fCos * this.m_fAnchDer;
-        
-        pTabla[0].y = tVector.y + fSin * this.m_fAnchDer;
-        
-        pTabla[0].z = tVector.z + this.m_fDespZ;
-        
-        pTabla[1].x = pTabla[0].x;
-        
-        pTabla[1].y = pTabla[0].y;
-        
-        pTabla[1].z = pTabla[0].z + this.m_fAltura;
-        
-        tAngulo.SetSuma(this.m_Angulo, TAngulo.c_90_Ang);
-        
-        tAngulo.SinCos(out fSin, out fCos);
-        
-        pTabla[2].x = tVector.x + fCos * this.m_fAnchIzq;
-        
-        pTabla[2].y = tVector.y + fSin * this.m_fAnchIzq;
-        
-        pTabla[2].z = tVector.z + this.m_fDespZ;
-        
-        pTabla[3].x = tVector.x + fCos * this.m_fAnchIzq;
-        
-        pTabla[3].y = tVector.y + fSin * this.m_fAnchIzq;
-        
-        pTabla[3].z = pTabla[2].z + this.m_fAltura;
+        TVector3 tVector = this.CalculaEsquinas(this.m_Pos, pTabla);
+        
+        // CalculaEsquinas leaves top left in 2 and bottom left in 3; this table wants them the
+        // other way round.
+        TVector3 vArribaIzq = pTabla[2];
+        
+        pTabla[2] = pTabla[3];
+        
+        pTabla[3] = vArribaIzq;
         
         pTabla[4].x = tVector.x;
         
@@ -595,35 +591,14 @@
     
     
     /// <summary>
-    /// Repeats the corner construction around TVector3.Zero instead of m_Pos, then swaps y and z
+    /// Takes the corners from CalculaEsquinas around TVector3.Zero, not m_Pos, then swaps y and z
     /// into Unity order and scales by worldScale times outlineScale. The base centre passed
     /// alongside is m_Pos in the same axis order, scaled by worldScale alone.
     /// </summary>
     public override void GenerateOutline(ZoneOutlineInstance anOutline)
     {
         TVector3[] puntosMundo = new TVector3[4];
-        TAngulo tAngulo = default(TAngulo);
-        TVector3 tVector = default(TVector3);
-        float fSin;
-        float fCos;
-        this.m_Angulo.SinCos(out fSin, out fCos);
-        GlobalMembers.SubVector(ref tVector, TVector3.Zero, new TVector3(fCos * this.m_fDespAtras, fSin * this.m_fDespAtras, 0f));
-        tAngulo.SetResta(this.m_Angulo, TAngulo.c_90_Ang);
-        tAngulo.SinCos(out fSin, out fCos);
-        puntosMundo[0].x = fCos * this.m_fAnchDer + tVector.x;
-        puntosMundo[0].y = fSin * this.m_fAnchDer + tVector.y;
-        puntosMundo[0].z = tVector.z + this.m_fDespZ;
-        puntosMundo[1].x = puntosMundo[0].x;
-        puntosMundo[1].y = puntosMundo[0].y;
-        puntosMundo[1].z = puntosMundo[0].z + this.m_fAltura;
-        tAngulo.SetSuma(this.m_Angulo, TAngulo.c_90_Ang);
-        tAngulo.SinCos(out fSin, out fCos);
-        puntosMundo[3].x = fCos * this.m_fAnchIzq + tVector.x;
-        puntosMundo[3].y = fSin * this.m_fAnchIzq + tVector.y;
-        puntosMundo[3].z = puntosMundo[0].z;
-        puntosMundo[2].x = puntosMundo[3].x;
-        puntosMundo[2].y = puntosMundo[3].y;
-        puntosMundo[2].z = puntosMundo[1].z;
+        this.CalculaEsquinas(TVector3.Zero, puntosMundo);
         UnityEngine.Vector3[] puntosOutline = new UnityEngine.Vector3[4];
         float worldScale = OriginalGame.Instance().m_worldScale;
         float outlineScale = OriginalGame.Instance().m_outlineScale;
